Each typed line runs exactly one frame afterwards, so a script that changes something over several Updates can only be driven forward by typing filler lines. A blank line or a comment does not help, because both return before any frame runs. The host needs a command that lets a given number of frames pass, with a single frame when no number is given. A bad count should be reported like any other mistyped line, and a quit or scene change during those frames should behave as it does today. Without this, test scripts cannot express "wait a second" in any clean way.

Today `Run` trims the line and returns early for an empty line or one starting with `#`. It dispatches the command inside a try. After the catch it calls `Scene.Send("Update")` once, then checks `Application.quitRequested` and `SceneManager.requestedScene`. So every accepted line other than `quit` costs exactly one frame, and there is no way to ask for more. Any word the switch does not know falls to `Click`. Typing "wait 3" therefore splits the target at the first dot, looks up a script named "wait", fails with "no script wait in タイトル", prints that one-line error and still runs its single frame. A script that counts Updates, or moves something a little each frame, can only be stepped forward one filler line at a time.

The obvious workaround is a comment or blank line, but `Run` returns before the frame for both, so neither advances anything. A dummy command that fails also advances one frame, but only by leaning on the failure path, and it prints an error every time. A real command is the honest answer, and it fits next to `show`, `resize`, `type` and `png`, which are the host's own words rather than clicks.

I want "wait N" to run N frames where the line now runs one. Plain "wait" runs one frame, the same as any other line. The frame tail of `Run` becomes its own private method, `Frame`, holding the Update, the quit check and the scene switch exactly as they stand. `Run` keeps a local count that starts at 1, the wait case may raise it, and after the catch a loop calls `Frame` that many times. Every other command leaves the count at 1, so their behaviour does not change.

The count has to survive the try, so I declare it before the try and assign it inside the case. I parse into a separate local first and check that it is at least 1 before assigning. That way a rejected "wait 0" or "wait -2" throws an ArgumentException whose message names the bad value, and the count stays at 1. A non-number such as "wait x" throws FormatException from `int.Parse` in the same place. Both print through the existing catch as one line, and then one frame follows, just as a failed command gets one frame today. A count below 1 would otherwise mean a line that runs no frame at all, which no other command but `quit` does, so rejecting it keeps the rule that a handled line other than `quit` always gets at least one frame.

The `quit` case returns before the frames, so a quit still skips every Update. A quit requested by a script during a wait is more interesting. `Frame` calls `End`, which sets `Ended`, and the loop condition checks `!Ended` before each further frame. So "wait 10" that triggers a quit on frame 3 stops there and saves the settings once, which matches what a single-frame line does today. Checking `Ended` in the loop also makes `Main`'s own `!host.Ended` check meaningful right after such a line.

A scene change during a wait needs one remark. `Frame` calls `Load` when `requestedScene` is set, and `Load` builds the new scene and runs its Start and its first Update itself. The wait then continues its remaining frames in the new scene, because `Frame` reads `Scene` anew each time. So the new scene sees one Update more than the loop count implies. I leave that alone, because `Load` already behaves this way after an ordinary click. I write it into the doc comment on `Frame` instead, so nobody counts on exact totals across a switch.

An exception from a script's Update is not caught, because the loop sits outside the try, as the single call did. It leaves `Run` at once and skips the frames still to come. The comment above the loop says so, replacing the old one, which spoke of one frame.

For example, in the title scene "wait 3" today prints "no script wait in タイトル" to standard error and runs one Update on each script. After the change it prints nothing and runs three rounds of `Send("Update")`, checking quit and scene requests after each round. "wait" alone runs one round. "wait 0" prints "wait needs at least one frame, not 0" and runs one round.

Besides the new case, the count and the loop, I also update the header comment, which says lines become clicks or looks at the screen, and the summary of `Run`, which says it runs one frame. The callers build a `Host`, feed it lines through `Run` and read `Scene`, `Scene.Name` and `Camera.rect`. None of that changes, and scripts that never type "wait" run frame for frame as before.

A test should run "wait 3" against a script that counts Updates and expect a difference of three, and run plain "wait" and expect one. It should check that "wait 0" and "wait x" write to standard error and still advance exactly one frame. It should also check that a quit requested midway leaves `Ended` true and stops the remaining frames.

@@ -1,6 +1,6 @@
 // The start: plays the Unity player's part for the two scenes. It builds each scene from the
 // project's classes, fills their inspector fields, calls Start and then Update once a frame, and
-// turns each typed line into a button click or a look at the screen.
+// turns each typed line into a button click, a look at the screen or a number of frames let pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -185,7 +185,10 @@
             Ended = true;
         }
 
-        /// <summary>Runs one typed line, then one frame.</summary>
+        /// <summary>
+        /// Runs one typed line, then one frame; "wait N" runs N frames instead, and "wait" alone
+        /// runs one.
+        /// </summary>
         public void Run(string line)
         {
             line = line.Trim();
@@ -194,6 +197,8 @@
             // the rest, whose text may itself hold spaces.
             string[] parts = line.Split(' ', 2);
             string rest = parts.Length > 1 ? parts[1].Trim() : "";
+            // Only a wait raises this; every other line, failed ones included, gets one frame.
+            int frames = 1;
             try
             {
                 switch (parts[0])
@@ -201,6 +206,12 @@
                     // Returns before the frame below, so no Update follows a quit.
                     case "quit": End(); return;
                     case "show": Show(rest); break;
+                    case "wait":
+                        // Parsed into its own local so that a rejected count leaves frames at 1.
+                        int count = rest == "" ? 1 : int.Parse(rest);
+                        if (count < 1) throw new ArgumentException("wait needs at least one frame, not " + rest);
+                        frames = count;
+                        break;
                     case "resize":
                         string[] size = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         Screen.width = int.Parse(size[0]);
@@ -227,8 +238,19 @@
                 // A script's exception is printed whole, as Unity logs it; a mistyped line in one line.
                 Console.Error.WriteLine(e is TargetInvocationException && e.InnerException != null ? e.InnerException.ToString() : e.Message);
             }
-            // The frame runs even after a failed command; being outside the try, an exception from
-            // a script's Update is not printed here and leaves Run.
+            // The frames run even after a failed command, a failed wait getting just one; being
+            // outside the try, an exception from a script's Update is not printed here and leaves
+            // Run, skipping the frames still to come. A quit during the frames stops them.
+            for (int frame = 0; frame < frames && !Ended; frame++) Frame();
+        }
+
+        /// <summary>
+        /// One frame: Update on every script, then a pending quit or scene change. A scene loaded
+        /// here gets its own Start and Update from Load, which a wait does not count, and any
+        /// frames the wait still has to run go to the new scene.
+        /// </summary>
+        private void Frame()
+        {
             Scene.Send("Update");
             // Checked only after that Update, so a scene asked for during a click loads once the
             // old scene has had its last frame; a quit wins over a pending scene.
